Make the token collection usable per location, and make reading restore it cleanly.

Location tokens are only a bare list of pairs, so anyone wanting the token of one location has to search that list, and renewing a token can leave the old one beside the new. Reading saved data into a collection that already holds tokens also appends, so stale tokens survive.

Callers should be able to look up, set and remove a token by exact location name. Reading should replace the location and group tokens, leaving them untouched if it fails. The saved layout and direct use of the lists must keep working.

The collection holds location tokens as a `List<(string, WebServiceAccountToken)>`, and the tuple elements have no names. Nothing on the type connects a location name to its token beyond the position of the two in the pair. Any code that wants the token for one location has to walk the list and compare `Item1`, and any code that renews a token has to find the old pair first. A plain `Add` compiles just as well and quietly leaves two entries for the same location.

Reading makes this worse. `Read` adds each pair to the existing `LocationTokens` and each group token to the existing `GroupTokens`, and its comment says outright that a used instance keeps what it already held. Take an instance holding ("Paris", A) and data holding one pair, ("Paris", B), followed by one group token. Today the location list ends up as ("Paris", A), ("Paris", B), so a search from the front hands back A, the stale one. If the group list held G1 and the data holds G2, the result is G1, G2.

So the two halves belong together: a lookup by location is only trustworthy if a reload doesn't leave outdated entries ahead of the current ones. With the new `Read`, the same input gives just ("Paris", B) and just G2, and a lookup for "Paris" gives B. An instance fresh from the constructor starts with two empty lists, so for it the contents after reading are the same as today, in the same order.

The obvious alternative is to turn the location tokens into a dictionary. I don't want that. `LocationTokens` is a public property with a setter, and changing its type would break anyone who enumerates it or assigns it. A dictionary would also refuse or collapse repeated names that saved data may contain. Keeping the list and adding three operations on top of it leaves existing use alone. Naming the tuple elements `LocationName` and `Token` is safe too: `Item1` and `Item2` still work, deconstruction still works, and lists with unnamed elements remain assignable, which the constructor itself relies on.

For `Read` I could merge by location name instead of replacing. That would fix the Paris case but would keep a location that the data no longer contains, and group tokens have no name here to merge on. It would also drop repeated names inside one set of data, which is a decision reading shouldn't make. Replacing both lists treats the two sections alike and matches what restoring an object normally means.

I also prefer filling two local lists and assigning them at the end over clearing the properties first. If the reader throws halfway, say on the second of three pairs, clearing first would leave one new token and nothing else, while today's code leaves the old entries plus one new one. With locals, the instance still holds exactly what it had. The price is that the properties point to new list objects after a read, so code that kept a reference to the old list won't see the new tokens. Whether anyone does that still has to be checked; the setters already allow the lists to be swapped, so holding on to one was never safe.

Repeated names need a defined answer, because the list stays public and data can carry them. Lookup takes the first match. Setting a token removes every entry for that name and inserts the new one where the first stood, so [("Paris", A), ("Lyon", C), ("Paris", B)] with D set for "Paris" becomes [("Paris", D), ("Lyon", C)]. An unknown name goes to the end. Removing takes out all entries for the name and reports whether there were any. After a set or a remove, no forgotten duplicate can resurface.

Names are compared with `==`, so "paris" and "Paris" are different locations. Ignoring case would be a guess about how names are assigned. Lookup reports success separately from the token, so a missing location can be told apart from one whose stored token is empty. The constructor comment explains the empty lists by saying that `Read` appends to them, which stops being true, so it needs a new reason.

The stored layout doesn't move: `Read` still consumes a count, the pairs, a second count and the group tokens. Tests should pin down reading into a used instance, reading the same data twice without doubling, and a reader that throws midway leaving both lists as they were. For the operations, I'd cover a missing name, a name differing only in case, and the repeated-name example above, including the position of the replaced entry.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Collection of web service tokens and location tokens.
+    /// Location tokens can be looked up, set and removed by location name, which is matched exactly.
     /// </summary>
     [Serializable]
     [XmlSerializeIgnore]
@@ -17,7 +18,7 @@
         /// <value>
         /// The location tokens.
         /// </value>
-        public List<(string, WebServiceAccountToken)> LocationTokens { get; set; }
+        public List<(string LocationName, WebServiceAccountToken Token)> LocationTokens { get; set; }
 
         /// <summary>
         /// Gets or sets the group tokens.
@@ -32,9 +33,45 @@
         /// </summary>
         public WebServiceAccountTokens()
         {
-            // Both lists are created here because Read appends to them and does not allocate them.
+            // Both lists start out empty so that tokens can be added to a new instance right away.
             LocationTokens = new List<(string, WebServiceAccountToken)>();
             GroupTokens = new List<WebServiceAccountToken>();
+        }
+
+        /// <summary>
+        /// Looks up the token of a location.
+        /// </summary>
+        /// <param name="locationName">The name of the location.</param>
+        /// <param name="token">The first token held for the location, or the default value if there is none.</param>
+        /// <returns><c>true</c> if the location has an entry; otherwise, <c>false</c>.</returns>
+        public bool TryGetLocationToken(string locationName, out WebServiceAccountToken token)
+        {
+            var index = LocationTokens.FindIndex(entry => entry.LocationName == locationName);
+            token = index >= 0 ? LocationTokens[index].Token : default(WebServiceAccountToken);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Sets the token of a location, replacing every entry the location already has.
+        /// </summary>
+        /// <param name="locationName">The name of the location.</param>
+        /// <param name="token">The token to hold for the location.</param>
+        public void SetLocationToken(string locationName, WebServiceAccountToken token)
+        {
+            // The new entry takes the place of the first old one; a new location goes to the end.
+            var index = LocationTokens.FindIndex(entry => entry.LocationName == locationName);
+            LocationTokens.RemoveAll(entry => entry.LocationName == locationName);
+            LocationTokens.Insert(index >= 0 ? index : LocationTokens.Count, (locationName, token));
+        }
+
+        /// <summary>
+        /// Removes every entry of a location.
+        /// </summary>
+        /// <param name="locationName">The name of the location.</param>
+        /// <returns><c>true</c> if the location had an entry; otherwise, <c>false</c>.</returns>
+        public bool RemoveLocationToken(string locationName)
+        {
+            return LocationTokens.RemoveAll(entry => entry.LocationName == locationName) > 0;
         }
 
         /// <summary>
@@ -44,21 +81,25 @@
         {
             // Layout: a count, then that many (name, token) pairs, then a count, then that many
             // group tokens. A count of zero reads nothing for that section.
+            var locationTokens = new List<(string, WebServiceAccountToken)>();
+            var groupTokens = new List<WebServiceAccountToken>();
             var locationCount = reader.ReadInt32();
             for (int i = 0; i < locationCount; i++)
             {
                 var locationName = reader.ReadString();
                 var token = reader.ReadObject<WebServiceAccountToken>();
-                // Read appends to the lists that already exist, so reading into a used instance
-                // keeps the entries it already held.
-                LocationTokens.Add((locationName,token));
+                locationTokens.Add((locationName, token));
             }
             var groupCount = reader.ReadInt32();
             for (int i = 0; i < groupCount; i++)
             {
                 var token = reader.ReadObject<WebServiceAccountToken>();
-                GroupTokens.Add(token);
+                groupTokens.Add(token);
             }
+            // The lists are replaced only once everything is read, so a used instance keeps no
+            // stale tokens and a failed read leaves it as it was.
+            LocationTokens = locationTokens;
+            GroupTokens = groupTokens;
         }
 
         /// <summary>
